Localizing a control tree only works once. Each title, caption, column header, tab name and tooltip is overwritten with its translation, and the next pass builds its lookup key from that translated text, so switching the language on an open window leaves it in the first language. A repeated pass with the same prefix should start from the text each element had before it was translated, and should show that text again when the new language has no translation for it. Texts changed by code or by the user in between must count as new, and first passes and passes under a different prefix should look as they do today.

LocalizeControls treats the text on screen as half of its lookup key. At every place it joins keyPrefix, a resolved joining string and the current text, hands the result to Translate, and writes any non-empty answer back into the same property. The source text is therefore destroyed by the very act of translating it, and nothing records what it was.

Take prefix "Main" and a button reading "Open". The first pass looks up "Main" plus the joining string plus "Open", and with German configured the button becomes, say, "Öffnen". If the language then changes to French and the walk runs again, the present lines look up "Main" plus the joining string plus "Öffnen". The translations are probably keyed by the source texts, so nothing useful comes back, and the button stays German.

With the new lines the first pass does the same lookup and shows "Öffnen", but also records that this caption came from "Open" under prefix "Main". The second pass sees that the button still shows "Öffnen" under the same prefix, looks up "Open" again, and writes "Ouvrir". The record keeps "Open" as its source, so a third or fourth switch works just as well.

The callers I know of pass their Controls collection and a prefix from dialogs and panes, and probably most do so once while being built. They need no change, because the signature stays the same and a first pass builds the same keys. What they gain is that calling the method again becomes meaningful instead of harmless at best.

The smallest alternative would be to have callers rebuild the window on a language change. That throws away selections, typed input and scroll positions, and pushes the burden onto every form. Another would be to park the source in each element's Tag property. Tag belongs to whoever owns the form, and a tool strip item needs two sources, one for its text and one for its tooltip, so I rule that out as well.

I keep the sources beside the elements instead, in a ConditionalWeakTable keyed by the element object. A plain static dictionary would keep every closed dialog alive through its buttons and columns, whereas the weak table lets an entry go when its element is collected. It also compares keys by reference, which is what I want for columns, groups and tab items that move around within their collections. It does require .NET Framework 4 or later, and I still have to check that the project targets that.

Remembering a source is only safe if I can tell when it has gone stale. Code may set a status caption, and a user may type into a text box, between two passes. So each record also holds the text that was left on screen, and the source is used only while that text is still there. If the button now reads "Close", the record no longer applies and "Close" becomes the source, exactly as a first pass would treat it.

I read the property back after writing rather than assuming the assignment took effect verbatim. A drop-down list combo box ignores a text that is not among its items, and some controls normalise line breaks. If I stored the string I tried to write, the next pass would see a mismatch and take a normalised translation for a source. This is why the helper takes a read and a write delegate instead of a plain string. Both run immediately inside the helper, so capturing loop variables in them is harmless.

The prefix has to be part of the record. A panel may localize itself with its own prefix and then sit inside a window whose walk recurses into panels with another one. Today the outer walk looks up the already translated text, typically gets nothing, and leaves it alone. If I used the remembered "Open" there, a missing entry under the outer prefix would put "Open" back over the panel's "Öffnen". So a different prefix works from the current text as it does now, and when that finds nothing the inner record survives untouched for the panel's own next pass.

An empty result needs a decision. The present lines keep whatever is displayed, which is right on a first pass because that is the source text. On a repeat it would leave "Öffnen" in a French window when French lacks the entry. Falling back to the source gives "Open" there and still changes nothing on a first pass, so one rule covers both. When the outcome equals what is displayed I skip the write altogether.

That skip matters for tooltips. A tool strip button without an explicit tooltip can report its own text as the tooltip. Writing the same string back would turn the derived tooltip into a fixed one that no longer follows the text. By not writing when nothing changes, a derived tooltip that has no translation of its own keeps following the button from language to language. One wart remains from the current order: if keys are displayed through the bypass, such a derived tooltip receives a key built from a key, and a later pass can only take it back to the button's key text. I leave that order as it is, since changing it would alter what first passes look up.

For ordinary captions the bypass benefits from the same record. A pass made while keys are displayed shows the key for "Open", and a later normal pass starts from "Open" again rather than from the key. Nothing in the bypass flag or in Translate has to change for this, because the helper only decides which text goes into the lookup.

The empty-text checks stay at their call sites rather than moving into the helper. Split button drop-down items are deliberately looked up without one, and a shared check would quietly alter that. The comment saying that an empty translation leaves the current text unchanged does become wrong for repeats, as does the matching sentence in the header, so both need new wording.

A test should localize a small form under one language, switch, localize again, and expect the second language in the form title, a button, a list column, a group header, a grid header and a tab title. It should also pin that a missing entry brings back the source, that a caption set in between is taken as new, that an inner panel with its own prefix survives the outer walk, and that a tooltip and a text on the same item keep separate sources. The custom tab control deserves a manual check, as its items are reached through their base type.

@@ -1,13 +1,17 @@
 /*
  * Walks a WinForms control tree and replaces visible texts in place with translations looked up by
- * keys built as prefix plus a resolved joining string plus the current text. LocalizeControls
- * recurses into tab pages, SuperTabControl panels, Panels, SplitContainers and GroupBoxes with the
- * same prefix. Each lookup goes through Translate, which returns the key itself only when the
- * static bypass flag is set and Ctrl and Alt are both held, and otherwise delegates to
- * L10n.GetString. A null or empty result keeps the existing text. FindConfiguredCulture also uses
- * Translate to turn a configured language name into a CultureInfo.
+ * keys built as prefix plus a resolved joining string plus the source text. The source text is the
+ * text an element had before it was translated; it is remembered per element, so the same tree can
+ * be localized again after a language change. LocalizeControls recurses into tab pages,
+ * SuperTabControl panels, Panels, SplitContainers and GroupBoxes with the same prefix. Each lookup
+ * goes through Translate, which returns the key itself only when the static bypass flag is set and
+ * Ctrl and Alt are both held, and otherwise delegates to L10n.GetString. A null or empty result
+ * shows the source text. FindConfiguredCulture also uses Translate to turn a configured language
+ * name into a CultureInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +32,32 @@
         /// the held modifier keys.
         /// </summary>
         private static bool _developerMode = false;
+
+        /// <summary>
+        /// Tells apart the texts that a single element can carry.
+        /// </summary>
+        private enum TextPart
+        {
+            Caption,
+            ToolTip
+        }
+
+        /// <summary>
+        /// What was translated, under which prefix, and what the element showed afterwards.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            public string KeyPrefix;
+            public string Source;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Source texts of the localized elements. The keys are held weakly, so closed forms and
+        /// their controls can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<TextPart, LocalizedText>> _localizedTexts =
+            new ConditionalWeakTable<object, Dictionary<TextPart, LocalizedText>>();
 
         /// <summary>
         /// Returns the first culture whose two-letter ISO code or full name matches the translated
@@ -52,26 +82,27 @@
         /// pass collections owned by tab pages or containers, so the title is translated once per
         /// top-level call. For example, prefix "Main" and text "Open" give the key "Main" + joining
         /// string + "Open".
+        /// 
+        /// Can be called again with the same prefix, for instance after the language has changed:
+        /// texts that are still as the last call left them are looked up by their source text.
         /// </summary>
         static public void LocalizeControls(Control.ControlCollection c, string keyPrefix)
         {
             if (c.Owner is Form) {
                 if (!string.IsNullOrEmpty(c.Owner.Text))
                 {
-                    var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + c.Owner.Text);
-                    if (!string.IsNullOrEmpty(txt))
-                        c.Owner.Text = txt;
+                    LocalizeText(c.Owner, TextPart.Caption, keyPrefix,
+                        () => c.Owner.Text, text => c.Owner.Text = text);
                 }
             }
 
             foreach (Control ctrl in c)
             {
-                // A null or empty translation leaves the current text unchanged.
+                // Controls without a text are not looked up at all.
                 if (!string.IsNullOrEmpty(ctrl.Text))
                 {
-                    var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + ctrl.Text);
-                    if (!string.IsNullOrEmpty(txt))
-                        ctrl.Text = txt;
+                    LocalizeText(ctrl, TextPart.Caption, keyPrefix,
+                        () => ctrl.Text, text => ctrl.Text = text);
                 }
 
                 var toolStrip = ctrl as ToolStrip;
@@ -82,9 +113,9 @@
                         if (item is ToolStripSplitButton) {
                             var buttonItem = item as ToolStripSplitButton;
                             for (var i = 0; i < buttonItem.DropDownItems.Count; i++) {
-                                var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + buttonItem.DropDownItems[i].Text);
-                                if (!string.IsNullOrEmpty(txt))
-                                    buttonItem.DropDownItems[i].Text = txt;
+                                var dropDownItem = buttonItem.DropDownItems[i];
+                                LocalizeText(dropDownItem, TextPart.Caption, keyPrefix,
+                                    () => dropDownItem.Text, text => dropDownItem.Text = text);
                             }
                         }
 
@@ -94,17 +125,15 @@
                             var i = item as ToolStripItem;
                             if (!string.IsNullOrEmpty(i.Text))
                             {
-                                var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + i.Text);
-                                if (!string.IsNullOrEmpty(txt))
-                                    i.Text = txt;
+                                LocalizeText(i, TextPart.Caption, keyPrefix,
+                                    () => i.Text, text => i.Text = text);
                             }
-                            // The tooltip is looked up with its own text as the key suffix,
-                            // independent of the Text translation above.
+                            // The tooltip is looked up with its own text as the key suffix and
+                            // has its own remembered source, separate from the Text above.
                             if (!string.IsNullOrEmpty(i.ToolTipText))
                             {
-                                var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + i.ToolTipText);
-                                if (!string.IsNullOrEmpty(txt))
-                                    i.ToolTipText = txt;
+                                LocalizeText(i, TextPart.ToolTip, keyPrefix,
+                                    () => i.ToolTipText, text => i.ToolTipText = text);
                             }
                         }
                     }
@@ -117,17 +146,17 @@
                     for (var i = 0; i < listView.Columns.Count; i++) {
                         if (!string.IsNullOrEmpty(listView.Columns[i].Text))
                         {
-                            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + listView.Columns[i].Text);
-                            if (!string.IsNullOrEmpty(txt))
-                                listView.Columns[i].Text = txt;
+                            var column = listView.Columns[i];
+                            LocalizeText(column, TextPart.Caption, keyPrefix,
+                                () => column.Text, text => column.Text = text);
                         }
                     }
                     for (var i = 0; i < (ctrl as ListView).Groups.Count; i++) {
                         if (!string.IsNullOrEmpty(listView.Groups[i].Header))
                         {
-                            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + listView.Groups[i].Header);
-                            if (!string.IsNullOrEmpty(txt))
-                                listView.Groups[i].Header = txt;
+                            var group = listView.Groups[i];
+                            LocalizeText(group, TextPart.Caption, keyPrefix,
+                                () => group.Header, text => group.Header = text);
                         }
                     }
                 }
@@ -138,9 +167,9 @@
                     for (var i = 0; i < grid.Columns.Count; i++) {
                         if (!string.IsNullOrEmpty(grid.Columns[i].HeaderText))
                         {
-                            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + grid.Columns[i].HeaderText);
-                            if (!string.IsNullOrEmpty(txt))
-                                grid.Columns[i].HeaderText = txt;
+                            var column = grid.Columns[i];
+                            LocalizeText(column, TextPart.Caption, keyPrefix,
+                                () => column.HeaderText, text => column.HeaderText = text);
                         }
                     }
                 }
@@ -151,9 +180,8 @@
                     foreach (TabPage tabPage in (ctrl as TabControl).TabPages) {
                         if (!string.IsNullOrEmpty(tabPage.Text))
                         {
-                            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + tabPage.Text);
-                            if (!string.IsNullOrEmpty(txt))
-                                tabPage.Text = txt;
+                            LocalizeText(tabPage, TextPart.Caption, keyPrefix,
+                                () => tabPage.Text, text => tabPage.Text = text);
                         }
                         LocalizeControls(tabPage.Controls, keyPrefix);
                     }
@@ -168,9 +196,9 @@
                         if (tabPage == null) continue;
                         if (!string.IsNullOrEmpty(((DevComponents.DotNetBar.BaseItem)tabPage).Text))
                         {
-                            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + ((DevComponents.DotNetBar.BaseItem)tabPage).Text);
-                            if (!string.IsNullOrEmpty(txt))
-                                ((DevComponents.DotNetBar.BaseItem)tabPage).Text = txt;
+                            var tabItem = (DevComponents.DotNetBar.BaseItem)tabPage;
+                            LocalizeText(tabItem, TextPart.Caption, keyPrefix,
+                                () => tabItem.Text, text => tabItem.Text = text);
                         }
                     }
 
@@ -199,6 +227,43 @@
         }
 
         /// <summary>
+        /// Translates one text of an element and remembers the source text it came from. A null or
+        /// empty translation shows the source text, which on a first call is the current text.
+        /// </summary>
+        private static void LocalizeText(object owner, TextPart part, string keyPrefix, Func<string> read, Action<string> write)
+        {
+            string current = read();
+            string source = current;
+
+            // The remembered source counts only while the element still shows what was written for
+            // it. Any other text was set in the meantime and is a source text itself. Under another
+            // prefix the current text is used too, so that an outer walk does not undo the
+            // translation of a panel that has localized itself.
+            Dictionary<TextPart, LocalizedText> parts;
+            LocalizedText known;
+            if (_localizedTexts.TryGetValue(owner, out parts) && parts.TryGetValue(part, out known)
+                && known.KeyPrefix == keyPrefix && known.Shown == current)
+                source = known.Source;
+
+            var txt = Translate(keyPrefix + StringResolver.GetString(1998642925) + source);
+            if (string.IsNullOrEmpty(txt))
+                txt = source;
+
+            // Not writing an equal text keeps tooltips that are derived from the item text derived.
+            if (txt == current) return;
+
+            write(txt);
+
+            // Read back, because a control may adjust or refuse the text it is given.
+            _localizedTexts.GetOrCreateValue(owner)[part] = new LocalizedText
+            {
+                KeyPrefix = keyPrefix,
+                Source = source,
+                Shown = read()
+            };
+        }
+
+        /// <summary>
         /// Uses an empty prefix and returnKeyOnly false.
         /// </summary>
         static public string Translate(string key) { return Translate(key, string.Empty, false); }
